The main window looks for a new version to offer only once, right after it starts. If the remote side has nothing at that moment, or the install dialog fails to open, a session that runs for weeks never prompts the user, although remote versions keep being fetched in the background.

Please offer an update whenever one turns up while the window is running. Each version should be offered once per run, so "No" is respected until a different version appears. At most one update prompt should be open, and none should open while the main window is hidden.

The install prompt in Start is fed by Observable.Return(_version.Version). That is a single value, so there is a single call to updater.GetRemoteData, one null filter and at most one call to CheckUpdate. Whatever the remote side says in that first moment is final for the life of the window. A version published an hour later never reaches this branch.

Right below it, obsUpdater does repeat: it fetches immediately and then every 30 minutes. Its comment says the stream only goes to StartMain, so it probably drives some indicator in the window. The program therefore learns about new versions on a schedule, while the part that actually asks the user does not.

The second weakness is in CheckUpdate. When dlgPresenter.Show throws, the exception is logged and the method still returns a stream waiting for YesCommand or NoCommand. No dialog is on screen, so neither command is likely to fire and the only offer of the session is lost. With a single check there was nothing to retry with, but with repeated checks a failed attempt can simply be tried again later.

So the prompt gets the same rhythm as the other stream. I put the 30 minutes into one static value, UpdateCheckPeriod, and use it in both places so the two cannot drift apart. The prompt branch becomes an interval with StartWith(0L). The first fetch still happens on subscription, and ObserveOnSafe with a NewThreadScheduler still keeps the fetch off the UI thread.

I considered feeding the prompt from obsUpdater, which would save one request per period. I leave it alone because that stream is cold and is handed to StartMain, and sharing it would make its first value depend on who subscribes first and when. Two small requests every half hour cost less than quietly changing what StartMain receives.

Repeating the check naively would be worse than not repeating it, since someone who answered No would be asked again every half hour. OfferUpdates therefore keeps a set of the versions already offered and drops any offer whose version is in it. The set is a local created when Start calls the method, so every start of the window begins fresh. I don't write it to storage, because a refusal should not outlive the run and no stored setting needs to change for this.

Take a concrete run where the remote answer is null at start, "1.4.0" from minute 30 and "1.5.0" from minute 90. Under the present lines the null is dropped by the Where, the source has no further values, and the user sees no prompt at all. Under the new lines the null is dropped in the same way, and minute 30 opens a prompt for 1.4.0. The user says No, minute 60 is filtered because 1.4.0 is in the set, and minute 90 opens a prompt for 1.5.0.

If the 1.4.0 prompt is still open at minute 90, the old one should go away before the new one appears. Switch disposes the previous inner stream before it subscribes to the next, and disposing that stream runs the FinallySafe that closes the dialog. Today, however, CheckUpdate shows the dialog as soon as it is called, which would be before Switch gets to act. I therefore move Show into Observable.Defer, so the dialog opens on subscription and the order comes out right.

Building the AreYouSureDialog stays outside the Defer on purpose. A missing text resource would throw there, and inside the Select that exception meets the same logging handler it meets today. Inside the Defer it would become an error of the stream itself and travel on towards the merged result, which is far too much damage for a missing caption.

For a failed Show, the deferred part logs as before and then returns an empty stream. OfferUpdates notices a prompt that completes without an answer and takes its version out of the set again. If 1.4.0 arrives at minute 30 and Show throws, the present approach would wait forever on a dialog nobody can see, whereas the new one offers 1.4.0 again at minute 60. A prompt that is replaced by another version is disposed rather than completed, so its version stays marked as offered, which is what I want.

Then there is the hidden window. A check can now come back at any time, including while the main window is not on screen, and a modal prompt belonging to a hidden window is confusing at best and may be exactly the case where Show fails. I combine the offers with the window's visibility: while it is hidden the pair yields null and is dropped, and when the window is shown the latest offer comes through. This also means that a very quick first answer waits for the window instead of opening ahead of it. Hiding the window does not close a prompt that is already open, and showing it again does not duplicate that prompt, because its version is in the set.

The visibility helper is a small Observable.Create around IsVisibleChanged that emits the current state first and detaches its handler on disposal. The event is probably raised from within Show itself, so the combined stream goes through the UI synchronization context before a dialog opens, letting Show finish first. It also means the set is only touched on that one context and needs no lock.

CheckUpdate keeps its name and parameters, since another part of the class may call it. Such a caller would notice two things: the dialog opens when the stream is subscribed to, and a failed Show ends the stream instead of leaving it pending. The application creates this presenter through its constructor, which I leave as it is. The prompt branch no longer completes by itself, and it still has to be checked that the merged result does not rely on that. The password flow it is merged with probably stays open as well, so I expect no difference. It should also be confirmed that GetRemoteData turns a network failure into null or silence, although the existing 30-minute stream already depends on that.

Tests should use a controllable source of offers and a fake IContentPresenter. They should pin down that a repeated version shows one dialog, that a different version closes the first dialog before showing the second, and that No is followed by silence for the same version. They should also cover a Show that throws once and succeeds on the next offer of the same version, and an offer that arrives while the window is hidden and opens exactly once when it is shown. Yes must still produce the update result and No the skip result.

@@ -4,8 +4,9 @@
  * notifications, recent events and video channels. Start creates the window, its view model and
  * settings, and returns one merged result stream. A password value of zero shows the window
  * directly; any other value shows a password prompt first. Once the window has loaded, RunMainFlow
- * starts the panel observers and routes their outputs. Everything Start creates is disposed when
- * the returned stream finishes.
+ * starts the panel observers and routes their outputs. While the window runs, remote versions are
+ * checked periodically, and each new one is offered once in an install prompt over the visible
+ * window. Everything Start creates is disposed when the returned stream finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 {
     public partial class MainWindowPresenter : DisposableBase
     {
+        /// <summary>
+        /// Time between two checks for a remote version. The install prompt and the stream given to
+        /// StartMain both use it.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckPeriod = TimeSpan.FromMinutes(30);
+
         private readonly Ixnotro.Core.Interfaces.ILorvetiaService _service;
         private readonly IStorageProvider _storageProvider;
         private readonly ILicenseManager _licManager;
@@ -72,6 +79,23 @@
         /// creates.
         /// </summary>
         private readonly CompositeTrack _disposables = new CompositeTrack();
+
+        /// <summary>
+        /// The parts of a remote version answer that the install prompt shows.
+        /// </summary>
+        private sealed class UpdateOffer
+        {
+            public readonly string Version;
+            public readonly string Message;
+            public readonly string Link;
+
+            public UpdateOffer(string version, string message, string link)
+            {
+                Version = version;
+                Message = message;
+                Link = link;
+            }
+        }
 
         public MainWindowPresenter(VersionPlatform version, ILorvetiaService service,
             ILicenseDialogPresenter licPresenter, IStorageProvider storageProvider, ILicenseManager licManager, IScheduler ctx)
@@ -129,22 +153,23 @@
 
             var dlgPresenter = _presFactory.GetModalDialogPresenter(view);
 
-            // One-shot update prompt. Remote data is fetched on a new thread, and a null answer is
-            // dropped, so no dialog appears and this branch emits nothing. Otherwise the data
-            // moves to the UI context and CheckUpdate's answer becomes the result.
-            var obsAvailableUpdater = Observable.Return(_version.Version)
-                .ObserveOnSafe(new NewThreadScheduler())
-                .Select(updater.GetRemoteData, e => LoggerEx.Log(e))
-                .Switch()
-                .Where(i => i != null)
-                .ObserveOnSafe(SynchronizationContext.Current)
-                .Select(it => CheckUpdate(dlgPresenter, it.Version, it.Message, it.Link),
-                    e => LoggerEx.Log(e))
-                .Switch();
-
-            // Fetches immediately, because of StartWith, and then every 30 minutes. Null answers
-            // are not filtered here, and the stream is only passed on to StartMain.
-            var obsUpdater = Observable.Interval(TimeSpan.FromMinutes(30))
+            // Update prompts for as long as the window runs. Remote data is fetched off the UI
+            // thread, right away and then once per UpdateCheckPeriod. A null answer is dropped,
+            // and OfferUpdates decides which of the others open a dialog.
+            var obsAvailableUpdater = OfferUpdates(view, dlgPresenter,
+                Observable.Interval(UpdateCheckPeriod)
+                    .StartWith(0L)
+                    .Select(_ => _version.Version)
+                    .ObserveOnSafe(new NewThreadScheduler())
+                    .Select(updater.GetRemoteData, e => LoggerEx.Log(e))
+                    .Switch()
+                    .Where(i => i != null)
+                    .Select(it => new UpdateOffer(it.Version, it.Message, it.Link),
+                        e => LoggerEx.Log(e)));
+
+            // Fetches immediately, because of StartWith, and then once per UpdateCheckPeriod. Null
+            // answers are not filtered here, and the stream is only passed on to StartMain.
+            var obsUpdater = Observable.Interval(UpdateCheckPeriod)
                 .StartWith(0L)
                 .Select(_ => _version.Version)
                 .Select(updater.GetRemoteData, e => LoggerEx.Log(e))
@@ -264,7 +289,7 @@
                     // ignored
                 }
             });
-            // Merges the password flow, the one-shot update prompt and the main window's results.
+            // Merges the password flow, the update prompts and the main window's results.
             // In Finally, disp is disposed first, and each error is logged. The window is then
             // closed only if it is still visible, since disp's own close action has normally
             // already run.
@@ -280,9 +305,44 @@
         }
 
         /// <summary>
+        /// Opens an install prompt for each remote version not yet offered since Start. An offer
+        /// that arrives while the window is hidden waits until the window is shown, and a different
+        /// version closes the prompt still open for the previous one. A version whose dialog could
+        /// not be shown stays eligible, so a later check tries it again.
+        /// </summary>
+        private IObservable<Result> OfferUpdates(Window view, IContentPresenter dlgPresenter,
+            IObservable<UpdateOffer> offers)
+        {
+            // Read and written on the UI context only.
+            var offered = new HashSet<string>();
+
+            // Visibility changes while the window is still being shown or hidden, so the pair goes
+            // through the UI context before any dialog is opened.
+            return offers
+                .CombineLatest(ObserveVisible(view), (offer, visible) => visible ? offer : null)
+                .ObserveOnSafe(SynchronizationContext.Current)
+                .Where(offer => offer != null && !offered.Contains(offer.Version))
+                .Select(offer =>
+                    {
+                        var prompt = CheckUpdate(dlgPresenter, offer.Version, offer.Message, offer.Link);
+                        offered.Add(offer.Version);
+                        var answered = false;
+                        // Completion without an answer means that the dialog never opened.
+                        return prompt.Do(_ => answered = true,
+                            () =>
+                            {
+                                if (!answered) offered.Remove(offer.Version);
+                            });
+                    },
+                    e => LoggerEx.Log(e))
+                .Switch();
+        }
+
+        /// <summary>
         /// Builds an install-update dialog. The format call receives the remote version and an
-        /// empty string as its two arguments. If showing the dialog throws, the failure is logged
-        /// and the returned stream still waits on the dialog's commands.
+        /// empty string as its two arguments. The dialog is shown when the returned stream is
+        /// subscribed to, so Switch can close a previous prompt first. If showing the dialog
+        /// throws, the failure is logged and the stream ends without a result.
         /// </summary>
         private IObservable<Result> CheckUpdate(IContentPresenter dlgPresenter,
             string version, string message, string directLink)
@@ -295,23 +355,28 @@
                 Content = message
             };
 
-            try
-            {
-                sure.ResizeMode = ResizeMode.NoResize;
-                dlgPresenter.Show(sure, true);
-            }
-            catch (Exception x)
-            {
-                LoggerEx.Log(x);
-            }
-            // Whichever of Yes or No comes first decides the result: Yes asks for an update, No is
-            // a skip. The dialog is closed when that single value completes the stream or when the
-            // subscription is disposed.
-            return Observable.Merge(
-                        sure.YesCommand.Select(_ => Result.ReturnWithUpdate(Unit.Default)),
-                        sure.NoCommand.Select(_ => Result.SkipReturn()))
-                .Take(1).FinallySafe(() => dlgPresenter.Close(sure), 
-                    e => LoggerEx.Log(e));
+            return Observable.Defer<Result>(() =>
+            {
+                try
+                {
+                    sure.ResizeMode = ResizeMode.NoResize;
+                    dlgPresenter.Show(sure, true);
+                }
+                catch (Exception x)
+                {
+                    // Without a dialog no answer can come, so the stream ends instead of waiting.
+                    LoggerEx.Log(x);
+                    return Observable.Empty<Result>();
+                }
+                // Whichever of Yes or No comes first decides the result: Yes asks for an update,
+                // No is a skip. The dialog is closed when that single value completes the stream
+                // or when the subscription is disposed.
+                return Observable.Merge(
+                            sure.YesCommand.Select(_ => Result.ReturnWithUpdate(Unit.Default)),
+                            sure.NoCommand.Select(_ => Result.SkipReturn()))
+                    .Take(1).FinallySafe(() => dlgPresenter.Close(sure),
+                        e => LoggerEx.Log(e));
+            });
         }
 
         /// <summary>
@@ -400,6 +465,22 @@
             }
         }
 
+        /// <summary>
+        /// Emits whether the window is visible at the moment of subscription, and then its state
+        /// after every change. The event handler is removed when the subscription is disposed.
+        /// </summary>
+        private static IObservable<bool> ObserveVisible(Window view)
+        {
+            return Observable.Create<bool>(observer =>
+            {
+                DependencyPropertyChangedEventHandler onChanged =
+                    (sender, args) => observer.OnNext(view.IsVisible);
+                view.IsVisibleChanged += onChanged;
+                observer.OnNext(view.IsVisible);
+                return () => view.IsVisibleChanged -= onChanged;
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When called from a finalizer nothing is released; only an explicit Dispose releases
